CheckRegistration in CLPALFactory takes a single address and throws as soon as that address does not have the expected ENUM_ILK type. Someone validating a whole set of registrations for one object therefore learns about wrong addresses one at a time, fixing one only to meet the next. Please add a CheckRegistrations call that takes an object and a set of address and expected type pairs, tests them all, and throws a single exception naming every mismatch in the order given. Existing CheckRegistration calls must keep their results and message texts, and the same objects should be supported.

CheckRegistration answers one question per call: does this address of this object have this ENUM_ILK type. It picks one of the templates flgc, fl300 or ghmi in a switch, compares the result of GetILK with type, sets the local err on a difference, and throws after the switch. That is fine for a single address. It is awkward for a set, because the only way it reports a problem is an exception that leaves the method with one address in it.

A caller with many addresses to validate has two choices today. It can loop and let the first exception end the loop, which hides every later mistake, or it can catch a bare Exception on each turn and collect the messages. The second choice is worse than it looks, since an unsupported object also throws a plain Exception here, so the caller can only tell a wrong type from a wrong object by reading the text. The set-wide check belongs next to the templates, where the two outcomes are still distinct.

The obstacle inside the method is that the comparison and the reporting are tied together through err. I want the comparison as a yes or no answer that both the single check and the set check can use. So the switch becomes the body of a private method, MatchesTemplate, whose cases return whether GetILK equals type. The default case keeps its throw and its text. With every case returning or throwing, nothing needs to follow the switch, and the err flag goes away.

CheckRegistration then asks MatchesTemplate and throws if the answer is no. Its signature is untouched and its message is still built from object, address and expected type in the same form. The piece after the fixed prefix comes from a small helper, DescribeRegistration, because the new call needs exactly the same wording for each of its entries and I do not want two spellings of it to drift apart.

CheckRegistrations takes the object and an IEnumerable of KeyValuePair with a ushort key and an ENUM_ILK value. I prefer that to a Dictionary parameter because a dictionary can still be passed directly, while a list of pairs also works and gives a defined order. It also lets the same address appear twice with different expectations, which a dictionary would refuse. The types come from System.Collections.Generic, which is already imported, so no new using is needed.

The simplest alternative is to have CheckRegistrations call CheckRegistration in a try block and gather the messages. I reject it because it would swallow the exception for an unsupported object and repeat it once per address as though it were a list of mismatches. It would also repeat the prefix in each entry. Another option is a second copy of the switch in the new method, but then supporting a further object would mean changing two switches, and forgetting one would make the two checks disagree.

Take an FLGC object and two pairs, address 12 and address 14, and suppose the template holds a different type at both. Today, calling CheckRegistration for 12 throws "Invalid Registration, FLGC.12 != " followed by the expected type, and a plain loop never gets to 14. With the new call both pairs are tested first, and the one exception reads "Invalid Registration, FLGC.12 != " plus the first type, then a comma and a space, then "FLGC.14 != " plus the second type. If only 12 is wrong, the text is identical to what CheckRegistration gives for it.

For an object outside the supported cases, such as KITM, the outcome is the same exception in both calls: "CheckRegistration PALOBJECTS object not found, KITM". In the set check it comes from the first pair and ends the call at once, which is right, because no other pair of the same object could succeed either. I leave the wording alone even though it mentions only the single check, since anything that matches on that text should go on working.

An empty set needs a decision. The loop does not run, no mismatch is collected, and the call returns quietly, even for an object that the switch would refuse. I think that is acceptable, as there is no registration to be wrong, and probing the switch with an invented address just to validate the object would be odd. I state it in the doc comment so that nobody takes an empty call as proof that an object is supported.

There is one limit I should be honest about. GetILK lives in the product classes, and it probably has its own behaviour for an address beyond the length of the template; that still has to be checked. If it throws there, the exception passes through CheckRegistrations and the mismatches collected so far are lost. I do not catch it, because such a failure is a different kind of error from a type mismatch, and CheckRegistration lets it through today as well.

Two existing comments need attention. The summary above the templates says that CheckRegistration is their only user, which stops being true, so it should speak of the registration checks in general. The header of the file describes only the single check and ought to mention the set-wide one. The comment that lists the supported objects sits directly above the switch and stays correct there, while the remark about the mismatch text moves to where that text is now thrown.

A test should pin down that two mismatches with a good pair between them give one exception that names both in the order passed and leaves out the good one. It should also show that a single mismatch produces the same message from both calls, that a fully correct set and an empty set do not throw, and that KITM gives the not found text rather than an invalid registration. For the FL models it is worth checking that FL170 and FL450 still appear under their own names in the message, although all three share the fl300 template. A few plain CheckRegistration cases, matching and not matching, guard the rework of the switch.

@@ -1,7 +1,8 @@
 /*
  * Builds a PAL product object for a PALOBJECTS value, setting its length and field names, and for
  * the FL models also Object and the first field. CheckRegistration tests whether an address has
- * the expected ENUM_ILK type. Those checks use three shared template products made once when the
+ * the expected ENUM_ILK type, and CheckRegistrations does so for a set of addresses and reports
+ * every mismatch at once. Those checks use three shared template products made once when the
  * class loads, not the instances GenerateNewProduct returns.
  */
 using NordaRel;
@@ -15,7 +16,7 @@
     public static class CLPALFactory
     {
         /// <summary>
-        /// CheckRegistration is the only user of these templates; they get a length but no field
+        /// Only the registration checks use these templates; they get a length but no field
         /// names.
         /// </summary>
         private static FLGCProduct flgc = new FLGCProduct() { AbstractPALLength = 131 };
@@ -83,39 +84,65 @@
         }
         public static void CheckRegistration(PALOBJECTS ObjectId, ushort address, ENUM_ILK type)
         {
-            bool err = false;
+            // A mismatch throws with the object, address and expected type, for example "Invalid
+            // Registration, FLGC.12 != " followed by the type name.
+            if (!MatchesTemplate(ObjectId, address, type))
+            {
+                throw new Exception($"Invalid Registration, {DescribeRegistration(ObjectId, address, type)}");
+            }
+        }
+
+        /// <summary>
+        /// Checks several addresses of one object in a single call. Every pair is tested before a
+        /// mismatch is thrown, so the exception names all of them and not only the first. An empty
+        /// set passes for any object.
+        /// </summary>
+        /// <param name="ObjectId">Object the addresses belong to; the same values are supported as
+        /// in CheckRegistration.</param>
+        /// <param name="registrations">Address and expected type of each registration. A
+        /// dictionary fits, and so does a list when the order of the report matters.</param>
+        public static void CheckRegistrations(PALOBJECTS ObjectId, IEnumerable<KeyValuePair<ushort, ENUM_ILK>> registrations)
+        {
+            var mismatches = new List<string>();
+            foreach (var registration in registrations)
+            {
+                if (!MatchesTemplate(ObjectId, registration.Key, registration.Value))
+                {
+                    mismatches.Add(DescribeRegistration(ObjectId, registration.Key, registration.Value));
+                }
+            }
+            // One mismatch gives the same text as CheckRegistration; further ones follow after a
+            // comma, in the order the pairs were passed.
+            if (mismatches.Count > 0)
+            {
+                throw new Exception("Invalid Registration, " + string.Join(", ", mismatches));
+            }
+        }
+
+        private static string DescribeRegistration(PALOBJECTS ObjectId, ushort address, ENUM_ILK type)
+        {
+            return $"{ObjectId}.{address} != {type}";
+        }
+
+        /// <summary>
+        /// Tells whether the template of the object has the expected type at the address.
+        /// </summary>
+        private static bool MatchesTemplate(PALOBJECTS ObjectId, ushort address, ENUM_ILK type)
+        {
             // Only FLGC, the three FL models and GHMI can be checked, and all FL models use the
             // FL300 template. Any other value, APC and KITM included, throws.
             switch (ObjectId)
             {
                 case PALOBJECTS.FLGC:
-                    if(flgc.GetILK(address) != type)
-                    {
-                        err = true;
-                    }
-                    break;
+                    return flgc.GetILK(address) == type;
                 case PALOBJECTS.FL300:
                 case PALOBJECTS.FL170:
                 case PALOBJECTS.FL450:
-                    if (fl300.GetILK(address) != type)
-                    {
-                        err = true;
-                    }
-                    break;
+                    return fl300.GetILK(address) == type;
                 case PALOBJECTS.GHMI:
-                    if (ghmi.GetILK(address) != type)
-                    {
-                        err = true;
-                    }
-                    break;
+                    return ghmi.GetILK(address) == type;
                 default:
                     throw new Exception($"CheckRegistration PALOBJECTS object not found, {ObjectId}");
-            }
-            // A mismatch throws with the object, address and expected type, for example "Invalid
-            // Registration, FLGC.12 != " followed by the type name.
-            if (err)
-            {
-                throw new Exception($"Invalid Registration, {ObjectId}.{address} != {type}");
             }
         }
 
